The endless road draws every new piece uniformly at random from the pool. Nothing stops two clones of the same prefab from being hung one after another, so the same stretch of road can show up twice or more in a row, which looks repetitive. A scene should be able to switch on an option that keeps a piece from being followed by another copy of the same prefab, both when the road is first built and at each gate. It should still fall back to any pooled piece when nothing else is available. With the option off, the road must be drawn exactly as it is today.

Every draw from the pool follows one pattern. An index comes from random.Next(0, trackPiecePool.Count), the transform at that index moves into currentPieces, it is removed from the pool, and it is placed at the End marker of the previous live piece, or at a fixed position if it is the very first piece. That pattern appears three times: once for the first piece in Start, once inside the loop that chains the other twelve, and once in UpdateTrack after the oldest piece has been parked again at height 1000. None of the three knows which prefab a clone came from. The pool is a flat list of transforms, and six clones of each prefab are thrown in together.

That is the cause of the repetition. Take three prefabs, which the comment in Start gives as the minimum. That makes 18 clones. Thirteen are live and five are parked. When UpdateTrack runs, the oldest piece goes back to the pool, so the draw chooses among six. Say the road currently ends in a clone of prefab A, and two of those six parked pieces are also A clones. Then the next piece is another A with probability 2/6. The piece just returned to the pool can be drawn again at once, as the comment there already says, so repeats come easily. The initial chain has the same weakness: with 18 clones and no memory of origin, back-to-back duplicates are common.

To avoid a repeat, the draw has to know the prefab of the last live piece and of each pooled piece. The clones are plain instances with nothing linking them to their prefab. The simplest record is a private Dictionary<Transform, int> that maps each clone to the index in trackPieces of the prefab it was made from. System.Collections.Generic is already imported, so nothing new is needed. Another option is to put an index on AutoTrackPiece, but that component is defined elsewhere and the change should stay in this class. Comparing clone names would be fragile and would depend on Unity's "(Clone)" naming. The dictionary is filled where the clones are made, which is the only place the prefab index is known. So the foreach over trackPieces becomes an indexed for loop over the same list, in the same order. Each new clone is added to the pool exactly as now and is also entered into the dictionary.

The option itself is a public bool, avoidRepeats, and it defaults to false. MainMenuScene sets fields on the road object one by one and can set this one the same way. Inspector-configured scenes see a checkbox. Defaulting to false matters because the task requires the road to be drawn exactly as now when the option is off. An extra public field does not break any of the existing assignments from the scene setup code.

The selection logic goes into one private method that takes the System.Random in use and returns a pool index. The three draw sites then call it instead of random.Next. I prefer one helper over three inline copies because the skip rule and its fallback then live in one place. It is also less work than rewriting the shared draw-and-attach sequence into a single routine, which would touch the positioning code in Start for no benefit.

The first branch of the helper covers the off case. If avoidRepeats is false, or currentPieces is empty, it returns random.Next(0, trackPiecePool.Count). That is the same call with the same arguments the sites make today, so with the option off the random stream is consumed identically and every index matches the current behaviour. The empty case is the very first draw in Start. There is no previous piece to avoid, so even with the option on that draw stays a plain random pick.

With the option on and a live piece at the end, the helper looks up the source index of currentPieces[currentPieces.Count - 1]. It then collects every pool index whose clone comes from a different prefab and picks one of those uniformly. In UpdateTrack the oldest piece has already been removed when the draw happens, so the last element is still the piece whose End marker the new one attaches to. In the Start loop, the last element is the piece just added on the previous pass. In both places the comparison is against the correct neighbour.

The fallback is needed. If every pooled clone has the same prefab as the last live piece, the candidate list is empty. The helper then draws from the whole pool as today instead of failing. This matters most with a single prefab, where the pool is six copies of one piece. That can never build the road anyway, because taking thirteen from six throws, which the Start comment already notes. It also covers skewed moments with several prefabs, where the parked pieces happen to all match the road's end. Without the fallback, random.Next(0, 0) would return 0 and index an empty list. With it, the road always gets a piece.

Take the earlier example again with the option on. The road ends in A, and the six pooled pieces are two A clones, three B and one C. The candidate list holds the four non-A indices, so the probability of another A drops from 2/6 to 0. The draw is uniform over those four, so B comes up with probability 3/4 and C with 1/4. With the option off, the same inputs produce one random.Next(0, 6) and the same index as today.

The lifecycle has to stay consistent. OnDisable destroys every clone and clears both lists. OnEnable on later runs calls Start again, which makes a fresh set of clones. If the dictionary were not cleared in OnDisable, it would build up stale keys for destroyed objects on each re-enable. Stale keys would not give wrong answers, because the new clones are new keys, but they would leak. So trackPiecePool.Clear() is followed by clearing the source map. The first run is not affected: Unity calls Start itself, and the map begins empty.

The header comment says UpdateTrack hangs "a random pooled piece" off the last one's End marker. That stays true, but it should mention the option, so I add a sentence there. The comment in UpdateTrack, which says the parked piece may be drawn again at once, is still accurate in both modes. With the option on it applies only when that piece's prefab differs from the road's end or when the fallback kicks in, and "may" already allows for that. The comment about needing at least three prefabs also still holds, since the clone count and the thirteen draws do not change.

currentIndex is still set at each site, now from the helper. The field keeps holding the last drawn pool index, the same as before. ChangeSeries, the texture lists, vehicleHolder handling and the positioning from End markers are all outside this work. The collider that calls UpdateTrack and the level screens that call ChangeSeries see no difference in signature or behaviour.

A test should pin down three things. First, with avoidRepeats off and a seeded System.Random, the sequence of chosen pool indices matches a plain random.Next over the same counts, which proves the off path is unchanged. Second, with the option on and at least two prefabs, no two neighbouring entries of currentPieces share a source index after Start, nor after many UpdateTrack calls, unless the fallback was forced. Third, with a pool whose only remaining clones match the last piece, the draw still returns a valid index and does not throw. Since UpdateTrack makes a new System.Random on each call, the second check is better done by driving the helper directly with a seeded generator.

@@ -2,7 +2,8 @@
  * Builds an endless road from pooled track pieces. Start clones every prefab six times, parks the
  * clones at height 1000 and chains thirteen random ones end to start. At each gate, UpdateTrack
  * returns the oldest live piece to the pool and hangs a random pooled piece off the last one's End
- * marker. OnEnable resets the vehicle holder and retextures the road, side and rock materials for
+ * marker. With avoidRepeats set, a piece is not followed by another clone of the same prefab unless
+ * the pool holds nothing else. OnEnable resets the vehicle holder and retextures the road, side and rock materials for
  * the selected level.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	private int numberOfPiecesAtATime = 12;
 	private bool firstRun = true;
 
+	/// <summary>
+	/// When set, a piece is never followed by another clone of the same prefab, unless every
+	/// pooled piece comes from that prefab. Off by default, which draws uniformly from the pool.
+	/// </summary>
+	public bool avoidRepeats = false;
+	/// <summary>
+	/// Index in trackPieces of the prefab each clone was made from.
+	/// </summary>
+	private Dictionary<Transform, int> pieceSources = new Dictionary<Transform, int>();
+
 	public List<Texture> englandTextures		= new List<Texture>();
 	public List<Texture> badlandsTextures		= new List<Texture>();
 	public List<Texture> stampedeTextures		= new List<Texture>();
@@ -52,15 +63,17 @@
 
 		// With six clones per prefab, at least three prefabs are needed: two give only 12, fewer
 		// than the 13 taken below, and drawing from an empty pool throws.
-		foreach (Transform track in trackPieces) {
+		for (int t = 0; t < trackPieces.Count; t++) {
 			for (int i = 0; i < 6; i++) {
-				trackPiecePool.Add(Instantiate(track, new Vector3(0, 1000, 0), Quaternion.identity) as Transform);
+				trackPiecePool.Add(Instantiate(trackPieces[t], new Vector3(0, 1000, 0), Quaternion.identity) as Transform);
 				trackPiecePool[trackPiecePool.Count - 1].transform.parent = transform;
+				// Remember the prefab so repeats can be told apart later.
+				pieceSources[trackPiecePool[trackPiecePool.Count - 1]] = t;
 			}
 		}
 		System.Random random = new System.Random();
 
-		currentIndex = random.Next(0, trackPiecePool.Count);
+		currentIndex = PickPoolIndex(random);
 		currentPieces.Add(trackPiecePool[currentIndex]);
 		trackPiecePool.RemoveAt(currentIndex);
 		currentPieces[currentPieces.Count - 1].transform.parent = transform;
@@ -68,7 +81,7 @@
 		currentPieces[currentPieces.Count - 1].position = new Vector3(-1.5f, 0.0f, -88.0f);
 
 		for (int i = 0; i < numberOfPiecesAtATime; i++) {
-			currentIndex = random.Next(0, trackPiecePool.Count);
+			currentIndex = PickPoolIndex(random);
 			currentPieces.Add(trackPiecePool[currentIndex]);
 			trackPiecePool.RemoveAt(currentIndex);
 			currentPieces[currentPieces.Count - 1].transform.parent = transform;
@@ -104,6 +117,7 @@
 			Destroy(piece.gameObject);
 		}
 		trackPiecePool.Clear();
+		pieceSources.Clear();
 	}
 	
 	public void UpdateTrack()
@@ -115,13 +129,38 @@
 		currentPieces.RemoveAt(0);
 		
 		System.Random random = new System.Random();
-		currentIndex = random.Next(0, trackPiecePool.Count);
+		currentIndex = PickPoolIndex(random);
 		currentPieces.Add(trackPiecePool[currentIndex]);
 		trackPiecePool.RemoveAt(currentIndex);
 		currentPieces[currentPieces.Count - 1].transform.parent = transform;
 		
 		Vector3 newStartPos = currentPieces[currentPieces.Count - 2].GetComponent<AutoTrackPiece>().End.position;
 		currentPieces[currentPieces.Count - 1].transform.position = newStartPos;
+	}
+
+	/// <summary>
+	/// Chooses the pool index of the next piece. Without avoidRepeats, or with no live piece yet,
+	/// this is a plain uniform draw; otherwise clones of the last live piece's prefab are skipped,
+	/// falling back to the whole pool when nothing else is parked.
+	/// </summary>
+	private int PickPoolIndex(System.Random random)
+	{
+		if (!avoidRepeats || currentPieces.Count == 0) {
+			return random.Next(0, trackPiecePool.Count);
+		}
+
+		int lastSource = pieceSources[currentPieces[currentPieces.Count - 1]];
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < trackPiecePool.Count; i++) {
+			if (pieceSources[trackPiecePool[i]] != lastSource) {
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return random.Next(0, trackPiecePool.Count);
+		}
+		return candidates[random.Next(0, candidates.Count)];
 	}
 
 	public void ChangeSeries(Levels level)
